Downloading several documents at once packs them into one zip, and each entry simply takes the document's name. Documents from different directories can share a name, or differ only in letter case. The archive then holds duplicate entries. Most extract tools will either overwrite one file with another or stop with an error, so the user silently loses files they asked for. Every selected document should come out of the archive as its own file under a recognisable name. The numbering should stay the same when the same selection is downloaded again. Nothing about what is logged or stored should change.

DownloadMultiFiles loads the selected documents with a single query on Documents filtered by filesId. For each one it calls CreateEntryFromFile with document.Name as the entry name, then records a Download transaction. Names are only unique within a directory. The copy and move code checks for a clash against DestinationDirectoryId and Name, and on a move it also skips the document itself. A selection that spans directories can therefore hold two documents called "report.pdf". ZipArchive does not object to this and writes two entries with the same name. The result is an archive that extracts badly, and the user never learns that a file went missing.

Case matters too. On the systems where users usually extract archives, "Report.pdf" and "report.pdf" land on the same file. So the check for duplicates should ignore case even if the database does not, and a HashSet with StringComparer.OrdinalIgnoreCase fits that.

I want the familiar convention that file managers use. The first document keeps its name. Later ones get " (2)", " (3)" and so on, inserted before the extension, so "report.pdf" becomes "report (2).pdf". A numbered name can itself already be taken by a real document called "report (2).pdf". So the helper keeps counting until HashSet.Add succeeds, instead of deriving the number from a per-name counter. Because the set records every name handed out, plain and numbered, no two entries can collide whatever order the names arrive in.

The code suggests other ways to handle this. One is to put each entry under its directory path, which would mirror the tree. But that needs the directory's path, which only ArchivingContext knows how to build. It would also change the shape of every download, including ones with no clash. Another is to prefix the document Id, but that makes every file name ugly just to fix the rare case. Renaming only on a clash leaves the common case exactly as it is today.

The extension is split off with Path.GetExtension. I take the stem with Substring rather than Path.GetFileNameWithoutExtension, so any odd characters in the name stay untouched. A name like ".gitignore" has an extension as long as the whole name. I treat that as having no extension, so the second one becomes ".gitignore (2)" and not " (2).gitignore". A name with no dot simply gets the suffix at the end.

Stable numbering needs a stable order. Without an ORDER BY the database may return the rows in any order, so the same selection could label different files "(2)" on different days. I add OrderBy(d => d.Id) before ToList. The lowest Id, which is usually the oldest document, keeps the plain name. This does change the entry order to ascending Id, but the present code never promised any order. The transactions are still added once per document, inside the same loop. Documents in the trash and repeated ids still behave as the existing comment says, because the Where clause is unchanged.

Here is an example with ids 5 "report.pdf" in one directory, 9 "Report.pdf" in another and 12 "report (2).pdf". Today the archive holds report.pdf, Report.pdf and report (2).pdf, and the first two overwrite each other on extraction. With the change, 5 gives report.pdf and 9 gives "Report (2).pdf". Then 12 finds "report (2).pdf" taken, ignoring case, and becomes "report (2) (2).pdf". Three documents give three distinct files. A selection with no shared names produces exactly the same entry names as before.

Nothing else needs to change. The single-file Download has no archive and no clash. Only the entry names inside the zip change, so document rows and files on disk keep their names. Tests should cover three cases. Two documents with the same name in different directories should give two entries, the plain one for the lower Id. Names that differ only by case should also be numbered. A document whose real name equals a generated one should push the numbering on rather than collide. It is also worth checking that the entry names do not change between two downloads of the same ids.

@@ -144,14 +144,38 @@
             {
                 // Ids that match nothing, or that belong to trashed documents, are skipped. A
                 // repeated id yields its document once.
-                foreach (var document in _context.Documents.Where(d => filesId.Contains(d.Id)).ToList())
+                // Documents from different directories may share a name. Each entry gets a name
+                // that is unique in the archive, ignoring case, so no file hides another when it
+                // is extracted. Ordering by Id keeps the numbering the same on every download.
+                var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var document in _context.Documents.Where(d => filesId.Contains(d.Id)).OrderBy(d => d.Id).ToList())
                 {
-                    archive.CreateEntryFromFile(_context.FullDocumentPath(document), document.Name);
+                    archive.CreateEntryFromFile(_context.FullDocumentPath(document), UniqueEntryName(document.Name, entryNames));
                     _context.AddTransaction(_httpHelper.CurrentUser.Id, document, TransactionActions.Download);
                 }
             }
             await _context.SaveChangesAsync();
             return zip.ToArray();
         }
+
+        // The first use of a name keeps it. Later ones get " (2)", " (3)" and so on before the
+        // extension, as "report.pdf" becomes "report (2).pdf". A numbered name that is already
+        // taken moves on to the next free number.
+        private static string UniqueEntryName(string name, HashSet<string> used)
+        {
+            if (used.Add(name))
+                return name;
+            var extension = Path.GetExtension(name);
+            // A name such as ".gitignore" is all extension, so the number goes at its end.
+            if (extension.Length == name.Length)
+                extension = string.Empty;
+            var stem = name.Substring(0, name.Length - extension.Length);
+            for (var number = 2; ; number++)
+            {
+                var candidate = $"{stem} ({number}){extension}";
+                if (used.Add(candidate))
+                    return candidate;
+            }
+        }
     }
 }
